BuildRecords does not treat path data that runs short consistently. If a line or curve needs more points than are stored, the groups collected so far are dropped but decoding carries on, so the caller can still receive a fragment of the shape. If a move has no point left, or either stored array is shorter than its count claims, the call throws instead. A path that cannot be decoded completely should always come back as an empty list, with no fragment and no exception. Complete paths, and the null result for a missing segment property, must stay as they are.

BuildRecords turns two stored arrays, the points under 49477 and the segment words under 49478, into path groups. The code already has a view on what to do when the points run out: the line and curve cases clear `arrayList`, which says that a path with missing points should yield no groups. The trouble is that this decision is only half carried out, and the other places where data can run short do not make it at all.

In the line case, the test `num6 + 1 > arrayList2.Count - 1` leads to `arrayList.Clear()` and then `break`. That `break` belongs to the inner `for` over `count`, so it ends only this run of lines. The word loop goes on, and `groupItem` still holds whatever segments were added before the shortage. A later end word then probably files that half-built group into the list that was just emptied. The curve case has the same shape, with `num6 + 3` in its test.

Take stored points (0,0) and (10,0), and words for a move, a line with count 3, a close and an end. The move reads point 0, the first line joins points 0 and 1, and `num6` becomes 1. For the second line the test is 1 + 1 > 1, which is true, so the list is cleared and the inner loop ends. Decoding then continues with the close and the end, and the caller most likely gets one group holding a single line where three were declared. With the new lines, the same test returns an empty list straight away.

The move case has no test at all. It reads `arrayList2[num6]` directly, so when `num6` is already past the last point the ArrayList indexer throws ArgumentOutOfRangeException. The simplest way to get there is a path that has segment words but no 49477 property: the point list is documented as staying empty in that case, and a first move asks for index 0. I want the same answer here as for lines and curves, so the move checks `num6 > arrayList2.Count - 1` before it builds anything.

The arrays themselves can be short as well. The point count comes from bytes 0-1 and the loop trusts it. With the 240, 255 markers, a count of 3 needs 6 + 12 = 18 bytes. If the array holds only 14, the third point starts at offset 14 and BitConverter throws. Under the new lines, 14 - 6 = 8 is less than 3 * 4 = 12, so the path is reported as empty before any point is read. The segment array has the same weakness, because its count is also taken from bytes 0-1 without being compared with the length.

Both arrays share the 6-byte prefix and the leading count, so one small private helper, `HoldsAllItems`, can answer for either. It takes the array and the size of one item: 4 or 8 for points depending on the markers, and 2 for segment words. It checks for the prefix first, so the count is never read from an array too small to have one. For the same reason the marker test now asks for at least 6 bytes before it looks at offsets 4 and 5, and the point count is read only after the array has passed. Extra bytes after the last declared item are accepted, as they are today.

I considered keeping the fragment instead, on the grounds that part of a shape is better than none. The existing `Clear()` calls argue against that: the groups already finished are thrown away on purpose, and keeping only the broken one is the worst mix of the two. I also considered a flag that stops the outer loop, but returning from the point of failure is shorter and leaves no path on which `groupItem` can still be filed.

The result for the failing case is an empty ArrayList and not null. Null already means that 49478 is absent, and a caller may well tell the two apart, so I keep that meaning and follow what `Clear()` was aiming for. Callers will notice two differences: a path that used to come back as a fragment is now empty, and short data that used to throw here is now empty too. I extend the summary on the method to say so.

The tests inside the line and curve loops stay where they are, and are not replaced by one check on `count` ahead of the loop. A word with count 0 does not enter the loop and needs no points, so an early check could reject a path that decodes today. The comparisons themselves are also unchanged, so a path whose last line ends exactly on the last point still passes.

Tests should pin down the two-point, three-line path above, a curve with only three points left, a move with no 49477 property, a 14-byte compact point array with count 3, and a segment array one word shorter than its count, all giving an empty list. Alongside those, a complete path in both coordinate widths should still give its groups, and a missing 49478 should still give null.

@@ -234,7 +234,9 @@
 	/// <summary>
 	/// Returns null when the segment property 49478 is absent. The point property 49477 is
 	/// optional, and without it the point list stays empty. Both arrays start with a 16-bit count
-	/// in bytes 0-1, and the data begins at byte 6.
+	/// in bytes 0-1, and the data begins at byte 6. When either array is shorter than its count
+	/// claims, or the segments need more points than are stored, the whole path is given up and
+	/// the result is an empty list.
 	/// </summary>
 	internal ArrayList BuildRecords()
 	{
@@ -250,11 +252,15 @@
 		if (entry != null)
 		{
 			array = (byte[])entry.GetValue();
-			int num = BitConverter.ToUInt16(array, 0);
 			// The marker bytes 240, 255 at offsets 4-5 mean 16-bit coordinates, 4 bytes per point;
 			// any other value means 32-bit coordinates, 8 bytes per point. WriteRecords writes the
 			// same markers.
-			bool flag = array[4] == 240 && array[5] == byte.MaxValue;
+			bool flag = array.Length >= 6 && array[4] == 240 && array[5] == byte.MaxValue;
+			if (!HoldsAllItems(array, flag ? 4 : 8))
+			{
+				return new ArrayList();
+			}
+			int num = BitConverter.ToUInt16(array, 0);
 			int num2 = 6;
 			for (int num3 = 0; num3 < num; num3++)
 			{
@@ -271,6 +277,11 @@
 			}
 		}
 		array = (byte[])entry2.GetValue();
+		// Each segment word takes 2 bytes.
+		if (!HoldsAllItems(array, 2))
+		{
+			return new ArrayList();
+		}
 		int num4 = BitConverter.ToUInt16(array, 0);
 		// num5 walks 2-byte segment words, and num6 is the index of the current point, shared
 		// across segments and groups.
@@ -292,11 +303,11 @@
 					for (int i = 0; i < count; i++)
 					{
 						// Each line needs the point at num6 and the next one. When the list is too
-						// short, the collected groups are cleared and this run of segments ends.
+						// short, decoding stops here, so that neither the collected groups nor the
+						// half-built one reach the caller.
 						if (num6 + 1 > arrayList2.Count - 1)
 						{
-							arrayList.Clear();
-							break;
+							return new ArrayList();
 						}
 						pathPoints = new PathPoints(PathKind.Line);
 						// num6 advances only past the start point, so a line's end point becomes
@@ -309,10 +320,11 @@
 				case PathKind.Curve:
 					for (int i = 0; i < count; i++)
 					{
+						// A curve needs the point at num6 and the next three; a short list ends the
+						// decoding as it does for lines.
 						if (num6 + 3 > arrayList2.Count - 1)
 						{
-							arrayList.Clear();
-							break;
+							return new ArrayList();
 						}
 						pathPoints = new PathPoints(PathKind.Curve);
 						// A curve takes four points and advances three, again leaving its last
@@ -325,6 +337,11 @@
 					}
 					break;
 				case PathKind.Move:
+					// The point list may be used up, or empty when property 49477 is absent.
+					if (num6 > arrayList2.Count - 1)
+					{
+						return new ArrayList();
+					}
 					pathPoints = new PathPoints(PathKind.Move);
 					// Move reads the point at num6 without advancing, so the next segment starts
 					// from it.
@@ -366,6 +383,20 @@
 			num5 += 2;
 		}
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Tells whether a path array has its 6-byte prefix and all the items that the count in bytes
+	/// 0-1 claims, at A_1 bytes per item. For example, a count of 3 at 4 bytes needs 18 bytes.
+	/// Extra bytes at the end are accepted.
+	/// </summary>
+	private static bool HoldsAllItems(byte[] A_0, int A_1)
+	{
+		if (A_0.Length < 6)
+		{
+			return false;
+		}
+		return A_0.Length - 6 >= BitConverter.ToUInt16(A_0, 0) * A_1;
 	}
 
 	internal void WriteRecords()
